The fight tests only cover the two extremes: every round lands and the plane crashes, or every round but the last is dodged and the plane flies away. Nothing covers a fight where some rounds land but not three, so the limit of three hits is never tested with two. The dodging loop in the fly-away test also has no bound, so a fight that never reaches its last round makes the suite hang instead of fail. The end-of-event checks are written twice, and the fly-away copy never confirms that the plane event is off.

The fight tests drive the plane through its states in two ways. Race.Until steps the game without dodging, so every round of bombs lands. Race.StepDodging changes track before a bomb ahead, so a round is missed. The crash test uses only the first: three hits, with BombPointManager.PointTimes equal to the hit count each time, and then PlaneState 3. The fly-away test uses dodging until PointTimes reaches PointTotalTimes. It then stops dodging, the last round lands, and it expects state 4 with PlanebeAttacttimes at 1.

That leaves the middle untested. The header says the state becomes 3 after three hits and 4 when the bombs miss, but no test shows what happens with two hits. If the crash threshold drifted to two, or the game counted hits wrongly after a dodged round, both existing tests would still pass. The crash test would reach three hits anyway, and the fly-away test only ever reaches one.

The second problem is in the fly-away test itself. Its loop is a bare while on PointTimes < PointTotalTimes that calls Race.StepDodging. If the rounds stopped advancing, for example because a change keeps PointTimes from counting a dodged round, the test would not fail. It would spin forever and block the rest of the run. Race.Until already takes an optional limit in some calls, such as the limit of 3 in the crash test, but there is no bounded counterpart for stepping while dodging.

I want a small helper that steps with Race.StepDodging until a condition holds and fails once a step budget runs out. The condition is a System.Func<bool>. The file already writes System.Math.Abs fully qualified, so no using is needed. The loop checks the condition before each step, so a condition that already holds costs no steps. After the loop the helper asserts the condition with a message that names the budget, so a stalled fight shows up as a readable failure rather than a timeout of the whole run.

For the budget I pass 20000 steps. With the 0.025 deltaTime that the bomb test works with, that is 500 seconds of game time. This is far more than a fight should need, but it is still finite. A budget in steps rather than seconds fits the helper, because StepDodging is a step and the fly-away loop has always counted in steps.

With the helper, the fly-away loop becomes DodgeUntil(() => PointTimes >= PointTotalTimes, 20000). The old loop ran while PointTimes < PointTotalTimes. The new one runs until PointTimes >= PointTotalTimes, so a healthy run behaves exactly as before: same steps, same stopping point, same last round landing afterwards. Only a stalled run behaves differently, failing after 20000 steps instead of never returning.

The end-of-event checks appear twice. The crash test asserts that Player.IsPlane is false, that Constant.PLAYER_SPEED is 60 and that Move.speed is 30. The fly-away test asserts only the two speeds. The plane event switches those values on together, as the first test shows: IsPlane becomes true, PLAYER_SPEED drops to 40 and Move.speed rises to 50. So the fly-away ending should also switch IsPlane off. I gather the three checks into one helper and call it from both tests and from the new one. This sharpens the fly-away test by one assertion and loosens nothing. The crash test's comment about the speeds returning to 60 and 30 stays true, because the helper checks exactly those values.

The new case follows the same pattern as the other two. It waits for state 2, then lets the first round land with Race.Until on PlanebeAttacttimes == 1 and checks that PointTimes is 1, as the crash test does for its first hit. From there it dodges until PointTimes reaches PointTotalTimes, using the bounded helper. It asserts that PlanebeAttacttimes is still 1, which shows the middle rounds really were dodged. Then it stops dodging, exactly as the fly-away test does, so the last round lands.

Here is what I expect. Under the present tests, a run with a hit in the first round and then dodging has no expectation at all. Under the new test, the first round makes PlanebeAttacttimes 1, the dodged rounds leave it at 1, and the last round makes it 2. With two hits, fewer than three, the plane should leave in state 4 rather than crash in state 3.

I should make sure the new test cannot end early. The crash test asserts PointTimes equal to 3 at the third hit, so PointTotalTimes is at least 3. That means there is at least one round between the first and the last, so the sequence of landed, dodged, landed is always possible. If PointTotalTimes is exactly 3, the third round is the one that lands after dodging stops, and the count is two either way.

To end the wait I use Race.Until with the condition PlaneState == 4 || PlaneState == 3, and only afterwards assert that the state is 4. If the second hit wrongly crashed the plane, waiting for state 4 alone would run into whatever default limit Race.Until has and report a timeout. Waiting for either ending turns that case into a direct assertion failure that names the wrong state. The test then checks PlanebeAttacttimes at 2 and calls the shared end-of-event helper.

After that, the new test repeats the behaviour the fly-away test pins down for leaving. After one Host.Step the plane's y and x have both grown, and after Host.Run(4.1f) AssertTrafficReset holds. I leave out the fuel check, Player.life falling. The fly-away test already covers it, and its point there is to show that the event is over, which the helper now shows directly through IsPlane.

Some things stay out of scope. I do not touch the crash test's order of hits or its fourth-bomb check. I do not change the timing constants anywhere, and I do not add a timeout to the plain Race.Until calls that had none. The helpers are private and static like AssertTrafficReset, so nothing outside the class is affected. The header comment gains one sentence saying that dodging is bounded and that a partly landed fight is covered, so it still describes what the file exercises.

What the new test pins down is the boundary the header states in words: two hits are not enough, and state 3 needs three. Together with the crash test it brackets the threshold from both sides. The bounded dodging makes sure that the fly-away test and the new test fail quickly and readably if the rounds stop advancing, instead of hanging.

@@ -3,7 +3,9 @@
  * crash it or let it fly away, its spline path, the warning flash, and the bombs, missile and bomb
  * point used in the fight. PlaneMove.PlaneState goes 0, 1, 2, then 3 after three hits or 4 when
  * the bombs miss, and it is back at 0 after the crash. Race.StepDodging changes track before a
- * bomb ahead, so the fight runs on without hits.
+ * bomb ahead, so the fight runs on without hits. Dodging is bounded by a number of steps, so a
+ * fight whose rounds stop advancing fails instead of hanging, and a fight where only some rounds
+ * land is covered as well.
  */
 using UnityEngine;
 using Xunit;
@@ -67,9 +69,7 @@
         // 30, and the plane starts to fall on the next step.
         Race.Until(() => PlaneMove.PlaneState == 3);
         float crash = Time.time;
-        Assert.False(Player.IsPlane);
-        Assert.Equal(60, Constant.PLAYER_SPEED);
-        Assert.Equal(30, Move.speed);
+        AssertEventOver();
         float y = Plane.position.y;
         Host.Step();
         Assert.True(Plane.position.y < y);
@@ -102,20 +102,39 @@
         Assert.Equal(EnemyManager.self.spacing, second.position.z - first.position.z, 2);
     }
 
-    [Fact]
-    public void PlaneFight_BombsMissedUntilTheLastRound_PlaneFliesAway()
-    {
-        Race.Start();
-        Race.Until(() => PlaneMove.PlaneState == 2);
-        while (BombPointManager.PointTimes < BombPointManager.PointTotalTimes)
+    /// <summary>
+    /// The plane event is over: the plane flag is off and both speeds are back at 60 and 30.
+    /// </summary>
+    static void AssertEventOver()
+    {
+        Assert.False(Player.IsPlane);
+        Assert.Equal(60, Constant.PLAYER_SPEED);
+        Assert.Equal(30, Move.speed);
+    }
+
+    /// <summary>
+    /// Steps with Race.StepDodging until the condition holds, and fails rather than looping on if
+    /// it still does not hold after the given number of steps.
+    /// </summary>
+    static void DodgeUntil(System.Func<bool> condition, int steps)
+    {
+        for (int i = 0; i < steps && !condition(); i++)
         {
             Race.StepDodging();
         }
+        Assert.True(condition(), "condition not reached within " + steps + " dodging steps");
+    }
+
+    [Fact]
+    public void PlaneFight_BombsMissedUntilTheLastRound_PlaneFliesAway()
+    {
+        Race.Start();
+        Race.Until(() => PlaneMove.PlaneState == 2);
+        DodgeUntil(() => BombPointManager.PointTimes >= BombPointManager.PointTotalTimes, 20000);
         Race.Until(() => PlaneMove.PlaneState == 4);
         // When every round is dodged, the plane leaves in state 4 with PlanebeAttacttimes at 1.
         Assert.Equal(1, PlaneMove.PlanebeAttacttimes);
-        Assert.Equal(60, Constant.PLAYER_SPEED);
-        Assert.Equal(30, Move.speed);
+        AssertEventOver();
         float life = Player.life;
         Vector3 at = Plane.position;
         Host.Step();
@@ -123,6 +142,29 @@
         // shows the event is over, and traffic is reset by 4.1 s.
         Assert.True(Plane.position.y > at.y && Plane.position.x > at.x);
         Assert.True(Player.life < life);
+        Host.Run(4.1f);
+        AssertTrafficReset();
+    }
+
+    [Fact]
+    public void PlaneFight_FirstRoundLandsThenDodged_TwoHitsLetThePlaneFlyAway()
+    {
+        Race.Start();
+        Race.Until(() => PlaneMove.PlaneState == 2);
+        // The first round is taken, as in the crash test.
+        Race.Until(() => PlaneMove.PlanebeAttacttimes == 1);
+        Assert.Equal(1, BombPointManager.PointTimes);
+        // The middle rounds are dodged, and the last one lands once dodging stops.
+        DodgeUntil(() => BombPointManager.PointTimes >= BombPointManager.PointTotalTimes, 20000);
+        Assert.Equal(1, PlaneMove.PlanebeAttacttimes);
+        Race.Until(() => PlaneMove.PlaneState == 4 || PlaneMove.PlaneState == 3);
+        // Two hits fall short of the three that crash the plane, so it leaves in state 4.
+        Assert.Equal(4, PlaneMove.PlaneState);
+        Assert.Equal(2, PlaneMove.PlanebeAttacttimes);
+        AssertEventOver();
+        Vector3 at = Plane.position;
+        Host.Step();
+        Assert.True(Plane.position.y > at.y && Plane.position.x > at.x);
         Host.Run(4.1f);
         AssertTrafficReset();
     }
